Towel drying stays slow while a finger is held on the head. Every frame it walks every point of every hair. For each point it takes a square root just to learn that the point is out of reach. For points the touch cannot move, it still works out the segment axes and the smear, and it does this even when the finger has not moved at all. The sound check also divides by the frame time when no hair was touched. The frame cost should drop on dense heads, with the same hairs grabbed, the same smear and the same sound trigger as today.

Each frame, `Action` calls `Comb` once for every hair in `characterHairs`. `Comb` first measures every point of the hair against the touch with `Vector2.Distance`. That is a subtraction, two multiplies and a square root per point. The result is compared with `radius` to fill `hair.distances[i]` and with `minimumDistance` to pick `grabbedPoint`. On a head with many hairs, almost all points lie outside the grab radius. For those points the root buys nothing, because the stored value is capped at `radius` anyway and the point can never beat `minimumDistance`, which starts at `radius`.

The cheaper test is to compare squared lengths. `distance < radius` holds exactly when `distanceSqr < radius * radius`, because `radius` is always positive: it is 0.3 or 0.6, possibly scaled by half of a length above 1. Points with `distanceSqr >= radiusSqr` get `radius` written and are skipped. Only points inside the radius pay for `Mathf.Sqrt`. The running minimum is tracked in squared form too, and since the square root is monotone it picks the same `grabbedPoint`. The strict `<` keeps the first point on a tie, as it does now. I write the difference out in x and y instead of building a vector, so the distance loop no longer calls `Vector2.Distance`.

Take radius 0.3, so radiusSqr is 0.09. A point 0.5 away gives 0.25 squared. Today that costs a root, yields 0.5, fails `< 0.3` and is stored as 0.3. Under the new loop, 0.25 >= 0.09 stores 0.3 straight away with no root. A point 0.1 away gives 0.01, which is below 0.09, so `Mathf.Sqrt(0.01)` stores 0.1, the same value `Vector2.Distance` produces. It also becomes the grabbed point if nothing nearer exists. The only possible difference is a point lying within a rounding step of the exact radius. There, `radius * radius` rounded once can disagree with the rooted comparison, and I accept that at a boundary no player can aim for.

The second cost is the smear loop. For every point after the first it computes `stiff = radius - hair.distances[i]`, scales the touch delta, normalises the segment to get `axisY` (another root), takes two dot products into `deltaP[i]` and adds `touchDelta` to `p[i]`. Outside the tip case, every point at or beyond the radius has `distances[i] == radius`, so `stiff` is exactly zero. Then `touchDelta` is zero, `deltaP[i]` becomes a zero vector and `p[i]` is unchanged. When the touch did not move between frames, `totalTouchDelta` is zero and the same holds for every point of the hair. Holding a finger still over a grabbed hair is common while drying, yet today it still costs a full pass of normalisations.

Inside the loop I skip the axis work whenever the touch did not move or `stiff <= 0`. In those cases I write `Vector2.zero` into `deltaP[i]`, so the stored smear stays what it would have been. `stiff` can never be negative. The first loop caps every distance at `radius`, and the tip override writes `radius - i * 0.1f * radius`, which is at most `radius`. So `<= 0` only catches the zero case, and the guard is a pure shortcut. In the tip case `stiff` is `i * 0.1f * radius` for every `i >= 1` before the tip, which is positive, and the grabbed tip keeps its own distance inside the radius, so those points keep the full computation and move as before. `LimitLength`, `UpdatePositions` and the fall-frame logic after the loop still run unchanged, because they may do work beyond the smear.

I also thought about a rough bounding test per hair before the point loop, to reject whole hairs at once. The points are only known in the hair's local space, and how `length` relates to their extent depends on `LimitLength`, which is defined elsewhere. A wrong bound would silently stop hairs from releasing their grab or drying. The squared compare is safe because it keeps every point visited. Every `distances[i]` is still written, and `wasGrabbedLastFrame`, `goDownFramesLeft` and the drying side effects still follow the same branches.

The third spot is the sound check in `Action`. Today it computes `Vector2.Distance` between the previous and current touch, divides by `deltaTime`, and only then looks at `aHairHasCombed`. I test `aHairHasCombed` first, which skips the work on frames where no hair was reached. I then compare the squared planar movement with the square of `.002f * deltaTime`, the least movement allowed this frame, which removes both the root and the division.

For 0.001 units over 0.016 seconds, the present code gives 0.0625 > 0.002, which is true. The new code compares 1e-6 against (3.2e-5)², that is 1.024e-9, which is also true. With a zero `deltaTime`, the old division gives infinity for any movement, which passes, and NaN for none, which fails. The new threshold of zero gives the same pair of answers. The x and y components only are used, matching what `Vector2.Distance` does with the two `Vector3` positions today. The old comment about speed would now describe a division that no longer happens, so I rewrite it to explain the squared comparison with the new example values.

`_didTowel` is still copied from `_triggerActionSound` after the check. `ActionMainThread` and `ActionEnd` are untouched, and `hairUpdates` is still set to 10. The tool is still created by `AddComponent<ToolTowel>()` from the salon scene with no arguments, so construction does not change.

Floating-point equality on `totalTouchDelta` is deliberate. Only an exactly zero delta is guaranteed to produce a zero smear for every point, so any tiny movement still goes through the full path and keeps its exact result. A test should hold a grabbed hair, then feed an unchanged touch position and check that `p` is unchanged and all `deltaP` entries are zero. It should feed a moving touch and compare `p` and `deltaP` with values recorded from the present code, for both a mid-hair grab and a tip grab on a hair longer than 0.15. It should also check that `grabbedPoint` and the stored `distances` match for points at 0.1 and 0.5 from the touch with radius 0.3.

For the sound, a test should cover three cases. No combed hair means no trigger, whatever the movement. A combed hair with 0.001 units of movement over 0.016 seconds triggers. A combed hair with no movement does not trigger, including the zero-`deltaTime` frame.

@@ -32,13 +32,16 @@
 				aHairHasCombed = true;
 		}
 
-		if (!this._triggerActionSound)
-		{
-			var movement = Vector2.Distance (action.prevTouchWorldPos, action.touchWorldPos);
-			// Speed is in units per second; 0.001 units over 0.016 seconds is 0.0625, well above
-			// 0.002, so almost any motion over a combed hair counts.
-			var movementPerSecond = movement / action.deltaTime;
-			if (aHairHasCombed && movementPerSecond > .002f)
+		if (!this._triggerActionSound && aHairHasCombed)
+		{
+			// Speed is in units per second and must exceed 0.002; comparing the squared movement
+			// with the squared movement allowed this frame avoids the root and the division.
+			// 0.001 units over 0.016 seconds gives 1e-6 against 1.024e-9, so almost any motion
+			// over a combed hair counts.
+			float moveX = action.touchWorldPos.x - action.prevTouchWorldPos.x;
+			float moveY = action.touchWorldPos.y - action.prevTouchWorldPos.y;
+			float minimumMovement = .002f * action.deltaTime;
+			if (moveX * moveX + moveY * moveY > minimumMovement * minimumMovement)
 			{
 				this._triggerActionSound = true;
 			}
@@ -70,21 +73,29 @@
 			radius *= hair.length * 0.5f;
 		}
 
-		float minimumDistance = radius;
+		float radiusSqr = radius * radius;
+		float minimumDistanceSqr = radiusSqr;
 		int grabbedPoint = -1;
 
 		for (int i = 0; i < hair.hairPointsCount; i++)
 		{
-			float distance = Vector2.Distance(hair.p[i], touchLocal);
-
-			if (distance < radius)
-				hair.distances[i] = distance;
-			else
+			// Compare squared distances first; the square root is only needed for the few points
+			// that lie inside the radius, the rest are stored capped at the radius.
+			float dx = hair.p[i].x - touchLocal.x;
+			float dy = hair.p[i].y - touchLocal.y;
+			float distanceSqr = dx * dx + dy * dy;
+
+			if (distanceSqr >= radiusSqr)
+			{
 				hair.distances[i] = radius;
-
-			if (distance < minimumDistance)
-			{
-				minimumDistance = distance;
+				continue;
+			}
+
+			hair.distances[i] = Mathf.Sqrt(distanceSqr);
+
+			if (distanceSqr < minimumDistanceSqr)
+			{
+				minimumDistanceSqr = distanceSqr;
 				grabbedPoint = i;
 			}
 		}
@@ -132,11 +143,22 @@
 		hair.deltaLocalTouch = totalTouchDelta;
 		hair.touchDownFrames = this._touchDownFrames;
 
+		// A touch that has not moved smears nothing: every point keeps its place and its deltaP
+		// is zero, so the per-point axis work can be skipped.
+		bool touchMoved = totalTouchDelta.x != 0f || totalTouchDelta.y != 0f;
+
 		for (int i = 1; i < hair.hairPointsCount; i++)
 		{
 			// Points nearer the touch move more: with radius 0.3, a point 0.1 away gets a
 			// stiffness of 0.2 and moves 0.6 times the touch delta.
 			float stiff = radius - hair.distances[i];
+
+			// Points at or beyond the radius have no stiffness and would get a zero smear.
+			if (!touchMoved || stiff <= 0f)
+			{
+				hair.deltaP[i] = Vector2.zero;
+				continue;
+			}
 
 			// "smear" effect
 			Vector2 touchDelta = totalTouchDelta * 3f * stiff;
